Each turn at a marker ends only when the Player's yaw meets that stage's threshold: at least 260, 352 or 174 degrees, or a whole-degree value of exactly 278 or 85. If the direction to the next marker never brings the yaw to that value, the character stands turning forever and never reaches the next trigger. Level designers need an optional time limit per turn: once it runs out, the character should stop turning and walk on. The limit should be set in the inspector. By default it should be off, so existing scenes behave exactly as they do now.

Today Update reads the six stage flags. For the active stage it asks whether the Player object's eulerAngles.y has reached a fixed value, or whether isRotationComplete is already true. If neither holds, it calls RotatePlayer with the next marker's name and leaves moveDirection at zero, so the horizontal walk stops. Only when the yaw check passes does isRotationComplete become true. After that the forward direction is used again until another trigger clears the flag.

The weakness is in how RotatePlayer turns. It slerps from the current yaw toward the yaw that looks at the next marker, covering deltaTime times 2 of the remaining angle each frame. The yaw therefore converges on the marker's direction and never goes past it. Whether a stage ends depends entirely on that direction lying on the right side of the hard-coded number.

For stage three the check truncates the yaw and compares it with 278. Suppose the Player starts at 200 degrees and the direction to Trigger4 is 277. The yaw climbs toward 277, never enters [278, 279), and the stage never completes. The same happens in stage one if Trigger2 sits at a yaw of 250, since 250 can never satisfy "at least 260". In these cases the character is stuck in place indefinitely. Only gravity still moves it.

I want an escape hatch that does not disturb the existing thresholds. Retuning each number, or replacing the exact matches with a tolerance, would change how every current scene behaves. It would also only move the trap somewhere else. A time limit per turn is independent of the geometry. I will expose it as a public float, maxTurnTime, next to speed, jumpSpeed and gravity, so it appears in the inspector like them. It defaults to 0, and 0 means no limit, so nothing changes unless a designer opts in.

I put the timing logic once, at the top of Update, rather than in each of the six stage branches. Every branch already treats isRotationComplete as "done turning" through its "|| isRotationComplete == true" test. Setting that flag when the limit runs out is enough for the branch in the same frame to skip RotatePlayer and pick up the forward direction. So the timeout block computes whether a turn is in progress: any stage flag set and isRotationComplete false. While it is, the block adds Time.deltaTime to a private turnTimer, and marks the rotation complete once maxTurnTime is positive and the timer has reached it. Otherwise it resets the timer to zero.

I could also reset the timer in each OnTriggerEnter block, next to isRotationComplete = false. That would mean six identical lines. Resetting whenever no turn is in progress gives the same result for the normal sequence. After a turn completes, isRotationComplete stays true until the next trigger, so the timer sits at zero when the next stage begins.

There is one edge case. A trigger could arrive while a turn is still running, for instance if gravity carries the controller into a marker. In that case the accumulated time carries over into the new stage. With the walk stopped during turns this is unlikely, and the only effect is that the new turn may end a little early.

A few other cases. Before the first marker, no flag is set, so the timer stays at zero while the character walks. The sixth flag is never cleared, but once its turn completes isRotationComplete remains true, so the timer stays reset. A negative maxTurnTime counts as disabled, the same as zero, because the check requires a positive value. When the timeout fires, the Player keeps whatever yaw it has reached. Walking then continues along this component's own transform.forward, exactly as it does after a normal threshold completion. I do not snap the Player to the target yaw, because the normal completion path does not snap either.

With maxTurnTime at 0 the example above stays stuck, as now. With maxTurnTime at 3 and a frame time of about 0.0167 seconds, the timer reaches 3 after roughly 180 frames of turning. On that frame isRotationComplete turns true, the stage-three branch takes its first path, and moveDirection becomes the forward direction scaled by speed and deltaTime. When the threshold is met first, for example a yaw of 278.4 after 40 frames, the stage completes just as today and the timer resets on the next frame.

Some comments become false and need mending. The header says walking resumes once a yaw threshold is reached. The stage-three comment says only a frame with yaw in [278, 279) ends the turn. The RotatePlayer comment says the stage thresholds decide when turning ends. Each now has to mention the optional limit. A test should check three things with a target the threshold can never reach. With the limit at 0 the character never walks. With a positive limit, walking resumes after about that many seconds. A turn that reaches its threshold early is unaffected.

@@ -2,8 +2,9 @@
  * Walks a character forward and turns it at marker volumes. Entering a trigger named Trigger1 to
  * Trigger6 disables that marker, clears the lower-numbered stage flags and sets its own, so Update
  * follows one stage at a time. Within a stage, forward motion stops while RotatePlayer turns the
- * object named Player toward the next marker, and it resumes once a yaw threshold is reached.
- * isRotationComplete then stays true until the next trigger. Each frame, gravity is added and the
+ * object named Player toward the next marker, and it resumes once a yaw threshold is reached or,
+ * when maxTurnTime is positive, once the turn has lasted that many seconds. isRotationComplete
+ * then stays true until the next trigger. Each frame, gravity is added and the
  * result is moved through the CharacterController fetched in Start.
  */
 using System;
@@ -19,6 +20,15 @@
     public int speed = 1;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
+    /// <summary>
+    /// Longest time in seconds a turn at a marker may last before walking resumes anyway.
+    /// Zero or less disables the limit, so only the yaw thresholds end a turn.
+    /// </summary>
+    public float maxTurnTime = 0.0f;
+    /// <summary>
+    /// Seconds spent in the current turn; reset whenever no turn is in progress.
+    /// </summary>
+    float turnTimer;
     Vector2 moveDirection = Vector2.zero;
     bool isFirstTrigger;
     bool isSecondTrigger;
@@ -37,6 +47,22 @@
 	
 	public virtual void Update () {
 	    Vector3 moveDirection = Vector3.zero;
+	    // A turn is in progress while a stage flag is set and its rotation is not yet complete.
+	    // If the yaw threshold of that stage can never be met, the optional time limit ends the
+	    // turn by marking it complete, which every stage below already honours.
+	    bool isTurning = (isFirstTrigger || isSecondTrigger || isThirdTrigger || isFourthTrigger || isFifthTrigger || isSixthTrigger) && isRotationComplete == false;
+	    if (isTurning == true)
+	    {
+	        turnTimer = turnTimer + Time.deltaTime;
+	        if (maxTurnTime > 0.0f && turnTimer >= maxTurnTime)
+	        {
+	            isRotationComplete = true;
+	        }
+	    }
+	    else
+	    {
+	        turnTimer = 0.0f;
+	    }
 	    // All flags are false only until the first marker is entered, because every trigger sets a
 	    // flag and none clears the sixth.
 	    if (isFirstTrigger == false && isSecondTrigger == false && isThirdTrigger == false && isFourthTrigger == false && isFifthTrigger == false && isSixthTrigger == false)
@@ -84,7 +110,7 @@
 	            if (isThirdTrigger == true)
 	            {
 	                // Yaw is truncated, so only a frame whose yaw lies in [278, 279) ends this
-	                // turn; 278.9 counts, 279.0 does not.
+	                // turn; 278.9 counts, 279.0 does not. A positive maxTurnTime can end it first.
 	                int wholeYaw = (int)(GameObject.Find("Player").transform.eulerAngles.y);
 	                if (wholeYaw == 278 || isRotationComplete == true)
 	                {
@@ -243,7 +269,7 @@
      
 	    // Slerp covers only deltaTime*2 of the remaining angle each frame, about 3.3 percent at 60
 	    // frames per second, so yaw approaches the target gradually and the stage thresholds
-	    // decide when turning ends.
+	    // decide when turning ends, unless a positive maxTurnTime runs out first.
 	    GameObject.Find("Player").transform.rotation = Quaternion.Slerp(initialCameraRotation, changeCameraRotation,Time.deltaTime * 2.0f);
 	}
 
